A checkout entry can be marked as required, yet validation never acts on that mark. An empty or whitespace-only value skips the validator and ends up as valid, so the user sees a starred title and no complaint about the missing text. Let a form give an entry its own message for missing required input, and have validation show the field in error with that message. The error must not linger once the field stops being required or the message is withdrawn. Entries without such a message must validate exactly as they do today.

Validate opens with a condition that only consults the validator when the value is not null, empty or whitespace. For a blank value the whole condition is false, so control goes to the else branch, which sets IsInvalid to true and StateStyle to Unfocused. Despite its name, IsInvalid being true is the good state here. A blank field therefore passes, and only an external check could still object.

That would be fine for an optional field, but the class also carries IsRequiredField, and the constructor that takes an initial value stores isRequired there and adds a star to the title. Validate's own condition reads only the value and the validator, never that flag. The star is a promise to the user that validation does not keep.

The obvious workaround does not help either. The NotNullOrEmpty pattern rejects blank text when matched, but Validate never hands blank text to the validator, so a form that picks that pattern to force an answer gets no error for an empty box. That is easy to miss, so I want the comment on that constant to say it and point to the right tool.

The tempting fix is to let blank values reach the validator whenever the field is required. I reject it for two reasons. Some patterns use a star quantifier and accept an empty string, so the outcome would depend on the pattern. And the message would be the one written for malformed input, which reads badly when nothing has been typed at all.

Making IsRequiredField alone fail a blank field is the other simple route, but it changes results for every form that already sets the flag. A form that relies on blanks passing, and checks them somewhere else, would suddenly show errors without any text to explain them. So the behaviour has to be something a form asks for. A settable message does both jobs: RequiredErrorMessage is null by default, which leaves the check off, and giving it a value turns the check on and supplies the wording.

I make it a property and not another constructor argument. The constructors already have several optional parameters and overlapping string lists, and one more would make overload choice harder to follow. The customer info and shipping dialogs create entries and then work with them through properties, so a property fits how the class is used, and an object initializer can set it next to any constructor.

The required check goes first in Validate and returns when it fails. Running the external check afterwards would let it replace the message with the one for malformed values, although the only useful thing to say is that the field is empty. So for a blank required field with a message set, neither the validator nor the external check runs. In every other case both keep their present order and conditions, and the comment above the method has to say so.

Take a required entry built with the NumbersOnly pattern, the error text "Digits only" and RequiredErrorMessage set to "Enter a value". With an empty value, today's Validate leaves StateStyle at Unfocused and IsInvalid at true. Under the new lines StateStyle becomes Error, IsInvalid becomes false and ErrorMessage is "Enter a value". Three spaces give the same result, because the new test uses the same whitespace rule as the old condition.

With "12a" in that entry, the value is not blank, so the required check steps aside and the validator fails it as before: Error, false and "Digits only". If RequiredErrorMessage is left null, the empty value still goes through the else branch and ends Unfocused with IsInvalid true. That is the guarantee for existing forms.

An error that depends on a flag and a message can go stale when either one changes. A state field may be required for one address and optional for the next, and the form would flip IsRequiredField while the error is on screen. I therefore remember in a private flag that the displayed error is the required one, and both setters refresh it. If the value still counts as missing, the text follows the new message; if not, the error goes away. When no required error is shown the refresh returns at once, so setting IsRequiredField inside a constructor has no side effect.

Clearing that error should not reuse ClearValidationMessage, because that method sets StateStyle to Focused, which is right while someone types but wrong for a field that merely became optional. The separate clearing step drops the message, sets IsInvalid to true and moves StateStyle to Unfocused only if it is still Error. If the user has since tapped into the field and the state is already Focused, it stays Focused. ClearValidationMessage itself only needs to forget the private flag, so that a later change to IsRequiredField does not try to clear something that is already gone.

There is one more stale path. A value can be assigned in code without TextChanged being called, and the passing branch of Validate does not reset ErrorMessage. If the required message were showing at that point, it would survive next to a valid state. Validate therefore clears a shown required error before it goes on to the validator. I leave the same behaviour alone for the ordinary error text, since changing that is a different question and not needed here.

Several comments become untrue and have to move along with the behaviour. The constructor without a validator says Validate can only fail through an external check, and the one with optional validator and regex says only the external check runs when both are absent. Both need to mention the required check. The summary at the top should name the new first step as well. One thing still has to be checked: Validate is virtual, so a derived entry that overrides it without calling the base version would not pick up the new check, and the secure code entry is the one to look at.

Tests should pin down the default first: a required entry with an empty value and no RequiredErrorMessage still ends Unfocused with IsInvalid true. Then, with the message set, empty and whitespace values fail with that message, and "12a" under NumbersOnly keeps its own text. An optional entry with the message set must pass when blank. Turning IsRequiredField off, or setting the message to null, while the error shows must remove it, and doing so after focus has returned must leave StateStyle at Focused. A derived test type that supplies an external check can confirm that it is not called for a missing required value and is still called otherwise.

@@ -2,10 +2,11 @@
  * Models one text field in a checkout form: label, value, hint, keyboard type and the validation
  * state a view binds to. The constructors pick a FluentValidation validator built from a regex
  * constant, take one from the caller or use none. They then call TextChanged to compute IsFilled
- * and reset the error state, and wire the focus and title-tap commands. Validate runs the
- * validator and then an optional ExternalValidator, writing StateStyle, IsInvalid and
- * ErrorMessage; the next TextChanged clears that result. Properties near the end expose the same
- * state under the names the checkout dialogs use.
+ * and reset the error state, and wire the focus and title-tap commands. Validate first reports a
+ * blank required field when RequiredErrorMessage is set, then runs the validator and an optional
+ * ExternalValidator, writing StateStyle, IsInvalid and ErrorMessage; the next TextChanged clears
+ * that result. Properties near the end expose the same state under the names the checkout dialogs
+ * use.
  */
 using FluentValidation;
 using Ralmevik.Core.Tools.Enums;
@@ -82,13 +83,41 @@
         public IMvxCommand OnReceivedFocus { get => _onReceivedFocus; set => RaiseAndSetIfChanged(ref _onReceivedFocus, value); }
         public IMvxCommand onTitleViewClickCommand { get => _titleViewClickCommand; }
         public KeyboardAction KeyboardAction { get => _keyboardAction; set => RaiseAndSetIfChanged(ref _keyboardAction, value); }
-        public bool IsRequiredField { get => _isRequiredField; set => RaiseAndSetIfChanged(ref _isRequiredField, value); }
+        /// <summary>
+        /// Validate acts on this flag only while RequiredErrorMessage is set.
+        /// </summary>
+        public bool IsRequiredField
+        {
+            get => _isRequiredField;
+            set
+            {
+                RaiseAndSetIfChanged(ref _isRequiredField, value);
+                RefreshRequiredError();
+            }
+        }
+        private string _requiredErrorMessage;
+        // True while the error on display is the one for a missing required value.
+        private bool _isRequiredErrorShown;
+        /// <summary>
+        /// The error Validate shows when a required field is blank. Null, the default, lets a blank
+        /// required field pass.
+        /// </summary>
+        public string RequiredErrorMessage
+        {
+            get => _requiredErrorMessage;
+            set
+            {
+                RaiseAndSetIfChanged(ref _requiredErrorMessage, value);
+                RefreshRequiredError();
+            }
+        }
+        private bool IsRequiredValueMissing => _requiredErrorMessage != null && _isRequiredField && string.IsNullOrWhiteSpace(_value);
         private bool ShouldTrim { get => _shouldTrim; set => RaiseAndSetIfChanged(ref _shouldTrim, value); }
         public int NeedMargin { get => _needMargin; set => RaiseAndSetIfChanged(ref _needMargin, value); }
 
         /// <summary>
-        /// Builds no validator, so Validate can only fail through an external check. A required
-        /// title gets "*" with no space. Only this constructor sets ShouldTrim.
+        /// Builds no validator, so Validate can only fail through RequiredErrorMessage or an external
+        /// check. A required title gets "*" with no space. Only this constructor sets ShouldTrim.
         /// </summary>
         public EntryCheckoutCellViewModel(string title, string placeholderText, bool isRequired = false,int margin=16)
         {
@@ -180,8 +209,8 @@
             if(isRequired) Title= title + "*"; else Title = title;
             IsRequiredField = isRequired;
             // The Email marker is swapped for the built-in email pattern here too; with neither a
-            // validator nor a regex, _validator stays null and Validate only runs the external
-            // check.
+            // validator nor a regex, _validator stays null and Validate only runs the required and
+            // external checks.
             _validator = validator ?? (regex == null ? null : new EntryCellViewModelValidator(regex == Regex.Email
                 ? "[a-zA-Z0-9!#$%&’*+=?^`\\{\\|}~._%+-]+@[a-zA-Z0-9.-]+\\.[a-zA-Z]{2,64}" : regex));
             _errorMessageText = errorMessage;
@@ -212,6 +241,42 @@
             HideRoundedBackground = IsFocused = false;
             StateStyle = StateStyle.Focused;
             IsInvalid = true;
+            _isRequiredErrorShown = false;
+        }
+
+        /// <summary>
+        /// Keeps a shown required error in step with IsRequiredField and RequiredErrorMessage; does
+        /// nothing while no such error is shown.
+        /// </summary>
+        private void RefreshRequiredError()
+        {
+            if (_isRequiredErrorShown && IsRequiredValueMissing)
+            {
+                ErrorMessage = _requiredErrorMessage;
+            }
+            else
+            {
+                ClearRequiredError();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the required error. A field that has regained focus stays Focused.
+        /// </summary>
+        private void ClearRequiredError()
+        {
+            if (!_isRequiredErrorShown)
+            {
+                return;
+            }
+
+            _isRequiredErrorShown = false;
+            ErrorMessage = null;
+            IsInvalid = true;
+            if (_stateStyle == StateStyle.Error)
+            {
+                StateStyle = StateStyle.Unfocused;
+            }
         }
 
         public void ResetValue()
@@ -220,13 +285,26 @@
         }
 
         /// <summary>
-        /// An empty or whitespace-only value skips the validator and passes the first stage, though
-        /// the external check still sees it. With NumbersOnly, "12a" sets StateStyle to Error,
-        /// IsInvalid to false and ErrorMessage to the constructor's message. An empty value gives
-        /// Unfocused and IsInvalid true, unless the external check returns true.
+        /// A blank required field fails at once with RequiredErrorMessage, if that is set, and no
+        /// other check runs. Any other empty or whitespace-only value skips the validator, though
+        /// the external check still sees it, and gives Unfocused and IsInvalid true unless that
+        /// check returns true. With NumbersOnly, "12a" sets StateStyle to Error, IsInvalid to false
+        /// and ErrorMessage to the constructor's message.
         /// </summary>
         public virtual void Validate()
         {
+            if (IsRequiredValueMissing)
+            {
+                _isRequiredErrorShown = true;
+                StateStyle = StateStyle.Error;
+                IsInvalid = false;
+                ErrorMessage = _requiredErrorMessage;
+                return;
+            }
+
+            // The value may have been set without TextChanged, leaving the required error up.
+            ClearRequiredError();
+
             if (!string.IsNullOrWhiteSpace(_value) &&
                 _validator != null &&
                 !_validator.Validate(new ValidationContext<EntryCheckoutCellViewModel>(this)).IsValid)
@@ -327,7 +405,8 @@
         public static class Regex
         {
             /// <summary>
-            /// Rejects empty or whitespace-only text.
+            /// Rejects empty or whitespace-only text. Validate skips its validator for such text, so
+            /// a form that must refuse a blank field sets RequiredErrorMessage instead.
             /// </summary>
             public const string NotNullOrEmpty = "^(?!\\s*$).+";
             /// <summary>
